Panning the camera with one finger feels abrupt. The moment the finger lifts, the camera stops dead, however fast the drag was. A quick flick across the map does nothing more than a slow drag of the same length. Players expect a flicked map to keep gliding and slow down on its own, as scroll views do on the same devices.

After a real drag, the camera should keep moving in the drag direction at a decaying speed. The coast should end when the camera:
- slows to a stop,
- reaches the border rectangle,
- is touched again or pinched,
- has movement turned off.

A tap, or a finger held still before lifting, must not start a coast. Scenes should be able to switch the behaviour off.

Today Update only pans while exactly one touch is present and in the Moved phase. Each such frame it adds the finger's deltaPosition to moveDelta. Once the summed travel passes camMoveSensitive on either axis, isCamMoving is set and every later Moved frame calls MoveCamDelta with that frame's delta. Any frame where the touch count is not one clears moveDelta and isCamMoving and does nothing else. So the finger's speed is never remembered, and when the finger lifts the camera is left exactly where the last Moved frame put it. That is the cause of the dead stop. Nothing in the class keeps motion alive without a finger on the screen.

To coast, the camera needs a velocity that outlives the touch. I track the finger speed in pixels per second while a real pan is in progress, meaning only on the Moved frames that actually call MoveCamDelta. That way a tap, or a wiggle below the drag threshold, never builds up speed.

A single frame's deltaPosition divided by Time.deltaTime is noisy. One jittery frame could otherwise set the launch speed, so I smooth it with a Lerp weighted 0.5 toward the newest frame. I also cap the magnitude at 4000 pixels per second. For steady 20 px frames at a deltaTime of 0.016, each frame measures 1250 px/s, and the smoothed value goes 625, 937.5, 1093.75 and so on toward 1250.

The finger may pause before it lifts. A Stationary phase then feeds a zero frame velocity into the same smoothing, so the stored speed halves on each still frame, and a held finger releases with little or no momentum.

The launch happens on the Ended frame of the single touch. The coast becomes active only if three things hold:
- the scene has it enabled,
- isCamMoving is set, so the threshold was really passed,
- some velocity was recorded.

Otherwise the velocity is zeroed there and then. On the following frames the touch count is zero, which lands in the existing else branch. That branch keeps clearing moveDelta and isCamMoving as before, and now also advances the coast. If the count is two or more instead, a pinch is starting, and the coast is dropped so zoom and pan do not fight.

A Began phase catches a coasting camera and stops it, which is what people expect from a scroll view. A Canceled phase also stops it, because a cancelled touch is not a deliberate release. Finally, when Singleton.Instance.camIsMoveble is false, I stop any coast. Otherwise a window could open over a map that keeps sliding underneath it. ZoomCam keeps running every frame regardless, as the comment at the end of Update says.

For moving the camera during the coast I reuse MoveCamDelta, not a second movement path. It already applies the sensitivity constants, slideSpeed, CalcScreenFactor and CalcZoomFactor. Feeding it inertiaVelocity times Time.deltaTime gives pixels for this frame, the same unit a touch delta has. So a coast at a given speed moves the camera exactly as far as a finger moving at that speed would. MoveCamDelta also multiplies by Time.deltaTime internally, just as it does for touch deltas.

The coast also has to know when MoveCamDelta refused a step. MoveCamDelta undoes the whole step when any screen corner leaves the border rectangle, and today it reports nothing. I move its body into a protected TryMoveCamDelta that returns false when it restores lastPos and true otherwise. MoveCamDelta stays public, returns void, and simply calls it. Any existing caller, such as a Singleton reference to camController, keeps the same signature and behaviour.

When a coast step is refused I stop the coast completely rather than keep pushing against the border every frame. Because the undo is all or nothing, a diagonal coast that meets one edge stops on both axes. That matches how a manual drag behaves against a border today, so it is consistent. Sliding along the edge would need the per-axis clamping that ZoomCam does, and that changes drag behaviour too, which is not asked for.

The slow-down is exponential and frame-rate independent: each frame the velocity is multiplied by Mathf.Exp(-INERTIA_DAMPING * deltaTime). With a damping of 4 the speed falls to about 2% after one second, whatever the frame rate.

The coast ends once the speed falls below the larger of camMoveSensitive and a floor of 20 px/s. Tying the cut-off to the drag threshold makes it scale with DPI, like the threshold itself does. The floor covers the case where Screen.dpi is 0: CamMoveSensitive then returns 0, and a purely exponential decay would otherwise never quite reach zero.

Here is a worked example at 300 DPI, where camMoveSensitive is 30, with a release at 1200 px/s and a deltaTime of 0.016:
- The first coast frame passes a 19.2 px delta, so dX = -19.2 × 10 × 0.016 = -3.072. With slideSpeed 0.06 and both factors at 1, the camera moves about -0.184 world units.
- The next frame's speed is 1200 × e^-0.064, about 1125.
- The coast ends after ln(40)/4, about 0.92 seconds.

Under the present lines the same release moves the camera 0 units after the lift.

If Time.deltaTime is 0, for example while paused through timeScale, the smoothing step is skipped so there is no division by zero. The coast passes a zero delta and does not decay, so it freezes and resumes with the game. A zero step cannot move any corner, so it is not refused under normal conditions.

A stale velocity could survive if a drag somehow ended without an Ended frame. The Began handling clears it before the next drag starts tracking, so it cannot leak into a later pan.

I add a public inertiaEnabled flag, default true, so a scene can turn the behaviour off in the inspector. ApplyInertia checks it too, so switching it off mid-coast stops the camera on the next frame. The class header comment, which describes what Update keeps between frames, needs a sentence about the coast.

A test should pin down these cases:
- A tap, or a drag below camMoveSensitive, followed by release leaves the camera still.
- A fast drag followed by release keeps moving it in the drag direction with decreasing steps.
- A coast into the border rectangle stops at the last accepted position.
- A new touch, a second finger, or camIsMoveble turning false stops it at once.
- A finger held Stationary for a few frames before release gives a much shorter coast than an immediate release.

@@ -3,7 +3,9 @@
  * zooms it, and both keep the visible area inside the border rectangle. Start derives the camera
  * size, zoom limits, drag threshold and pan speed from screen width, resolution and DPI, so Update
  * depends on Start having run. Update keeps moveDelta and isCamMoving from frame to frame to hold
- * back panning until the finger has travelled far enough. The static helpers compute screen
+ * back panning until the finger has travelled far enough. After a real drag the camera coasts on
+ * at a decaying speed until it slows down, meets a border, is touched again or movement is turned
+ * off. The static helpers compute screen
  * ratios, the diagonal size in inches and the phone check, and these also drive the canvas match
  * for the main buttons.
  */
@@ -51,6 +53,41 @@
     public bool isCamMoving = false;
 
     public float camMoveSensitive = 0.0f;
+
+    /// <summary>
+    /// Lets a pan continue after the finger lifts, slowing down until it stops.
+    /// </summary>
+    public bool inertiaEnabled = true;
+
+    /// <summary>
+    /// Rate of the exponential slow-down of a coasting pan, per second; at 4 the speed falls to
+    /// about 2% after one second.
+    /// </summary>
+    public const float INERTIA_DAMPING = 4.0f;
+
+    /// <summary>
+    /// Weight of the newest frame when the finger speed is smoothed during a drag.
+    /// </summary>
+    public const float INERTIA_VELOCITY_SMOOTHING = 0.5f;
+
+    /// <summary>
+    /// Upper limit of the launch speed in pixels per second, so one jittery frame cannot fling the
+    /// camera across the map.
+    /// </summary>
+    public const float MAX_INERTIA_SPEED = 4000.0f;
+
+    /// <summary>
+    /// Lowest speed in pixels per second at which coasting continues; the drag threshold is used
+    /// instead when it is larger.
+    /// </summary>
+    public const float MIN_INERTIA_SPEED = 20.0f;
+
+    /// <summary>
+    /// Smoothed finger speed in pixels per second while dragging, and the coasting speed after
+    /// release.
+    /// </summary>
+    protected Vector2 inertiaVelocity = Vector2.zero;
+    protected bool isInertiaActive = false;
 
     public const float MAX_CAM_SIZE = 3.0f;
 
@@ -115,6 +152,14 @@
     /// whole step is undone, with no partial slide.
     /// </summary>
     public void MoveCamDelta(Vector2 _delta) {
+        TryMoveCamDelta (_delta);
+    }
+
+    /// <summary>
+    /// Same step as MoveCamDelta; returns false when the step was undone because a screen corner
+    /// left the borders.
+    /// </summary>
+    protected bool TryMoveCamDelta(Vector2 _delta) {
         float dX = _delta.x * MOVE_SENSITIVITY_X * Time.deltaTime * -1.0f;
         float dY = _delta.y * MOVE_SENSITIVITY_Y * Time.deltaTime * -1.0f;
         Vector3 lastPos = mainCam.transform.position;
@@ -130,8 +175,9 @@
             || (nbRT.x > rightTopBorder.x) || (nbRT.y > rightTopBorder.y) 
             || (nbRB.x > rightBotBorder.x) || (nbRB.y < rightBotBorder.y)) {
             mainCam.transform.position = lastPos;
-        }
-
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -197,25 +243,88 @@
             // Until the summed travel passes the threshold on either axis, no movement is applied.
             // After that, isCamMoving lets every Moved frame pan by that frame's delta only, so
             // the travel spent reaching the threshold is never applied.
+            // Only frames that really pan feed the finger speed, so a tap never starts a coast.
             if (touches.Length == 1) {
                 Touch curTouch = touches [0];
-                if (curTouch.phase == TouchPhase.Moved) {
+                if (curTouch.phase == TouchPhase.Began) {
+                    // A new finger catches a coasting camera.
+                    StopInertia ();
+                } else if (curTouch.phase == TouchPhase.Moved) {
                     Vector2 deltaPos = curTouch.deltaPosition;
                     moveDelta += deltaPos;
                     if ((isCamMoving) || (moveDelta.x < -camMoveSensitive) || (moveDelta.x > camMoveSensitive) ||
                         (moveDelta.y < -camMoveSensitive) || (moveDelta.y > camMoveSensitive)) {
                         MoveCamDelta (deltaPos);
                         isCamMoving = true;
+                        TrackDragVelocity (deltaPos);
                     }
+                } else if (curTouch.phase == TouchPhase.Stationary) {
+                    // A finger held still before lifting loses its momentum.
+                    TrackDragVelocity (Vector2.zero);
+                } else if (curTouch.phase == TouchPhase.Ended) {
+                    isInertiaActive = inertiaEnabled && isCamMoving && (inertiaVelocity.sqrMagnitude > 0.0f);
+                    if (!isInertiaActive) {
+                        inertiaVelocity = Vector2.zero;
+                    }
+                } else if (curTouch.phase == TouchPhase.Canceled) {
+                    StopInertia ();
                 }
             } else {
                 moveDelta = Vector2.zero;
                 isCamMoving = false;
-            }
+                if (touches.Length == 0) {
+                    ApplyInertia ();
+                } else {
+                    // A pinch takes over from a coasting pan.
+                    StopInertia ();
+                }
+            }
+        } else {
+            StopInertia ();
         }
         // Runs every frame, even when camIsMoveble is false, so pinch zoom is never blocked by
         // that flag.
         ZoomCam ();
+    }
+
+    /// <summary>
+    /// Smooths the finger speed in pixels per second from this frame's travel.
+    /// </summary>
+    protected void TrackDragVelocity(Vector2 _framePixels) {
+        float dt = Time.deltaTime;
+        if (dt <= 0.0f) {
+            return;
+        }
+        Vector2 frameVelocity = _framePixels / dt;
+        inertiaVelocity = Vector2.Lerp (inertiaVelocity, frameVelocity, INERTIA_VELOCITY_SMOOTHING);
+        inertiaVelocity = Vector2.ClampMagnitude (inertiaVelocity, MAX_INERTIA_SPEED);
+    }
+
+    /// <summary>
+    /// Moves a coasting camera by this frame's share of the speed and slows it down; stops at a
+    /// border or once the speed drops below the larger of camMoveSensitive and MIN_INERTIA_SPEED.
+    /// </summary>
+    protected void ApplyInertia() {
+        if (!isInertiaActive || !inertiaEnabled) {
+            StopInertia ();
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (!TryMoveCamDelta (inertiaVelocity * dt)) {
+            // A border ends the coast instead of pressing the camera against it.
+            StopInertia ();
+            return;
+        }
+        inertiaVelocity *= Mathf.Exp (-INERTIA_DAMPING * dt);
+        float minSpeed = Mathf.Max (camMoveSensitive, MIN_INERTIA_SPEED);
+        if (inertiaVelocity.magnitude < minSpeed) {
+            StopInertia ();
+        }
+    }
+
+    protected void StopInertia() {
+        isInertiaActive = false;
+        inertiaVelocity = Vector2.zero;
     }
 
     protected void ZoomCam() {
